When a ladder worksheet writes its networks into an XML element and one network fails partway, the exception reaches the caller, but the element keeps everything written up to that point. A caller that handles the error and carries on with the element holds a truncated ladder program that looks complete, and a second attempt on the same element duplicates the earlier networks. A failed write should leave the element's attributes and contents as they were before the call, with the same exception still reaching the caller. Successful writes and empty worksheets must behave as they do today.

AppendXml walks codeBody with a plain foreach and hands the caller's own source element to each LDNetwork in turn. Each network writes directly into that element, so the result builds up in place. That is fine while every network succeeds. Nothing in the loop deals with a network that throws, and by then the networks before it have already changed an element that belongs to the caller.

The cause is that the worksheet treats the write as a series of independent steps, while for the caller it is one operation: put this ladder program into this element. The order of the networks is the program, so its first half is not a smaller valid result but a wrong one. The exception does reach the caller, yet the element itself carries no sign that it is incomplete.

Take made-up content to see it. Source is a Body element with one child, Note, and the list holds networks A, B and C. A adds N1, B adds N2 and then throws, and C would add N3. Under the present lines the exception leaves AppendXml with Body holding Note, N1 and N2. If the caller removes the cause and calls again with the same element, it ends up with Note, N1, N2, N1, N2, N3. With the new behaviour the first call ends with Body holding only Note, and the second gives Note, N1, N2, N3.

The same thing can happen without a faulty network. AddLDNetwork puts its argument straight into codeBody, so if anything adds a network while the loop is running, the foreach throws InvalidOperationException on its next step, after at least one network has been written. I don't want to change whether that is allowed, but the element should come out clean there too. So the protection has to surround the whole loop and not just the single call to d.AppendXml.

The obvious alternative is a scratch element: let every network write into it, then move its contents into source once all have succeeded. I decide against that because it changes what a network receives. Today it gets the real element, with its name, its attributes, its earlier children and its place in the document. A network could look at any of those, for instance to number itself, and whether LDNetwork does so would still have to be checked. Passing the same element as before and undoing on failure keeps the successful path free of that question.

Another option is to copy source up front and, on failure, replace all its contents from the copy. That is shorter, but it swaps every existing child for a clone, so a reference the caller holds to Note would point at a node no longer in the tree. I prefer to remember which nodes were there by identity and take out only the others. XNode compares by reference, so a HashSet of the original nodes does this without extra work, and Note stays the very same object.

Direct children are not the only thing a network can touch. It may set an attribute on source, and appending a string to an element whose last child is a text node extends that node rather than creating a new one. Identity alone would miss the second case: with existing text "x" and an appended "y", the node is still the original but now reads "xy". So I also record the values of the text nodes and attributes. On failure, text goes back to "x", new attributes go away and the earlier ones get their earlier values.

I stop there on purpose. The remembered state does not go into the existing child elements, and it does not bring back an original child that a network removes. The method is called AppendXml and its job is to add, so a network rewriting someone else's children is probably not something that happens. Covering it would mean a deep copy of whatever the element already holds on every call, which is a poor price for the normal, successful write.

The exception must not change. I use a bare catch followed by a bare throw, so the type, message and object are the ones the network raised, and callers that catch something specific today still catch it. Wrapping it to say which network failed would be useful to a reader of the error, but it would break exactly those handlers, and that is not what this is about.

The empty worksheet needs a little care. At present the loop simply does not run, so source is never looked at, not even when it is null. Remembering its state would read it, and a null would then start to fail. I return early when codeBody.Count is zero, which keeps that case as harmless as it is now. The program's converter factory creates the worksheet with new IspLDWorkSheet(), and that also stays valid, because I add no constructor to the worksheet.

The remembering and restoring go into a small private nested class, since AppendXml is the only place that needs them and they would drown the loop if written inline. The query operators require System.Linq, which becomes a new import. Three comments need to follow the behaviour: the header that describes AppendXml, the example in AddLDNetwork that says three networks are written, and the summary on AppendXml itself. Each should say that a failure leaves none of the networks behind.

A test should use a list whose second network writes something and then throws, and check that the same exception object arrives, that the earlier child is still the same instance, and that no new child or attribute remains. Calling again after the cause is gone should give each network once, in order. I would add one case with trailing text in the element and one with an empty list and a null source. How easily a failing LDNetwork can be set up still has to be checked, as it may need a subclass or a deliberately incomplete network.

@@ -1,8 +1,10 @@
 /*
  * Represents a mixed-language Ladder Diagram worksheet as an ordered list of LDNetwork objects.
  * Callers add networks with AddLDNetwork, and AppendXml later writes them into one XML element in
- * the order they were added. The class is exported through MEF with a NonShared policy, so each
- * import gets its own list of networks. CodeLanguage returns the private codeLanguage field.
+ * the order they were added. When a network cannot be written, AppendXml puts the element back as
+ * it was and lets the exception through, so the element gets all of the networks or none of them.
+ * The class is exported through MEF with a NonShared policy, so each import gets its own list of
+ * networks. CodeLanguage returns the private codeLanguage field.
  * ProjectModified keeps its subscribers until CleanProjectModifiedEvent clears them.
  */
 using SolsaVel.Common.Utility;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace PelreLin.DranoVel.Programming.Project.CodeWorkSheet
@@ -68,7 +71,8 @@
         public void AddLDNetwork(LDNetwork ldNetwork)
         {
             // The method does no null or duplicate check. For example, adding network A twice and
-            // then B gives the list A, A, B, and AppendXml writes three networks.
+            // then B gives the list A, A, B, and AppendXml writes three networks, or none of them
+            // when one of the three fails.
             codeBody.Add(ldNetwork);
         }
 
@@ -80,15 +84,33 @@
 
         /// <summary>
         /// 將Ladder Diagram代碼打包為xml
+        /// If a network throws, source is restored to its state before the call and the same
+        /// exception reaches the caller.
         /// </summary>
         /// <param name="source"></param>
         public void AppendXml(XElement source)
         {
-            // Each network writes its own XML into the same source element, one after another, so
-            // an empty list leaves source unchanged.
-            foreach (LDNetwork d in codeBody)
+            // An empty list leaves source unchanged, so there is nothing to remember or undo.
+            if (codeBody.Count == 0)
             {
-                d.AppendXml(source);
+                return;
+            }
+
+            // Each network writes its own XML straight into the same source element, one after
+            // another. When one fails, everything appended during this call is undone, not only
+            // the XML of the failing network.
+            SourceState before = new SourceState(source);
+            try
+            {
+                foreach (LDNetwork d in codeBody)
+                {
+                    d.AppendXml(source);
+                }
+            }
+            catch
+            {
+                before.Restore();
+                throw;
             }
         }
 
@@ -117,6 +139,48 @@
 
         #endregion
 
+        #region 寫入失敗時還原
+
+        /// <summary>
+        /// Remembers the attributes and direct child nodes of an element, so that whatever is
+        /// appended to it afterwards can be taken out again.
+        /// </summary>
+        private class SourceState
+        {
+            private readonly XElement source;
+            private readonly HashSet<XNode> nodes;
+            private readonly Dictionary<XText, string> texts;
+            private readonly Dictionary<XName, string> attributes;
+
+            public SourceState(XElement source)
+            {
+                this.source = source;
+                this.nodes = new HashSet<XNode>(source.Nodes());
+                this.texts = source.Nodes().OfType<XText>().ToDictionary(t => t, t => t.Value);
+                this.attributes = source.Attributes().ToDictionary(a => a.Name, a => a.Value);
+            }
+
+            public void Restore()
+            {
+                // Nodes are compared by reference, so the original children stay the same objects.
+                source.Nodes().Where(n => !nodes.Contains(n)).Remove();
+
+                // Appending a string can extend an existing text node instead of adding a new one.
+                foreach (KeyValuePair<XText, string> text in texts)
+                {
+                    text.Key.Value = text.Value;
+                }
+
+                source.Attributes().Where(a => !attributes.ContainsKey(a.Name)).Remove();
+                foreach (KeyValuePair<XName, string> attribute in attributes)
+                {
+                    source.SetAttributeValue(attribute.Key, attribute.Value);
+                }
+            }
+        }
+
+        #endregion
+
         #region IDisposable 成员
 
         public void Dispose()
